The insert prefix and the table-creation statement for UI_GridState each cram seven columns into one long line, so it is hard to check that their columns and order agree. Make both statements easy to read column by column, while the SQL they produce stays exactly the same.

InsertSql and the CreateTableCommand return value are each a single verbatim string on one line. Both name the same seven columns, from ID to IsDefault, and the comment on InsertSql says the VALUES tuples that follow must use this column order. That makes the order a contract, yet checking it means scrolling sideways through two long literals. In the create statement the types and NOT NULL markers sit between the names, which makes it harder still, and any later change to one column would show up as a change to the whole statement.

I want one column per source line in both places, in the same order, so the two lists can be compared from top to bottom. The obvious route is to break the verbatim strings across lines, but a verbatim literal keeps its line breaks and indentation, so the SQL text itself would change. Joining ordinary literals with + avoids that. The @ prefix can go, since neither text contains a backslash or a quote. Joined literals are still a constant expression, so InsertSql stays a public const and anything that uses it as one should still compile.

The risk is in the spacing at the joins. The insert prefix has a space after each comma, a space between IsDefault and the closing bracket, and a trailing space after VALUES that the tuples rely on. The create statement has no space after its commas. Each fragment has to carry its own separator for that to hold.

For example, appending a tuple that starts (1, 7, 3 to InsertSql gives IsDefault ) VALUES (1, 7, 3 at the join today, and it gives the same afterwards. CreateTableCommand ends in [IsDefault] [bit] NOT NULL,PRIMARY KEY (ID)) both before and after. A test should compare both full strings with the present text, character for character, because a lost space or comma would still compile.

@@ -30,7 +30,16 @@
         /// Prefix for a multi-row insert, to be followed by VALUES tuples in this column order;
         /// IsSelected has no column here.
         /// </summary>
-        public const String InsertSql = @"INSERT INTO UI_GridState (ID, UserID, CompanyID, FormName, Title, StateJSON, IsDefault ) VALUES ";
+        public const String InsertSql =
+            "INSERT INTO UI_GridState (" +
+            "ID, " +
+            "UserID, " +
+            "CompanyID, " +
+            "FormName, " +
+            "Title, " +
+            "StateJSON, " +
+            "IsDefault " +
+            ") VALUES ";
         #endregion Public SQL Commands
         #region Public Properties
         /// <summary>
@@ -204,7 +213,15 @@
         {
             // StateJSON is a text column, so the layout JSON has no length limit here, unlike the
             // 255-character Title.
-            return @"CREATE TABLE [UI_GridState]([ID] [bigint] NOT NULL,[UserID] [int] NOT NULL,[CompanyID] [int] NOT NULL,[FormName] [nvarchar](255) NOT NULL,[Title] [nvarchar](255) NOT NULL,[StateJSON] [text] NOT NULL,[IsDefault] [bit] NOT NULL,PRIMARY KEY (ID))";
+            return "CREATE TABLE [UI_GridState](" +
+                "[ID] [bigint] NOT NULL," +
+                "[UserID] [int] NOT NULL," +
+                "[CompanyID] [int] NOT NULL," +
+                "[FormName] [nvarchar](255) NOT NULL," +
+                "[Title] [nvarchar](255) NOT NULL," +
+                "[StateJSON] [text] NOT NULL," +
+                "[IsDefault] [bit] NOT NULL," +
+                "PRIMARY KEY (ID))";
         }
 
         public static String ClearTableCommand()
